Several constructors of the PCTEL settings types spell out the same setup more than once. The two that create MX scan settings each carry their own copy of the 18-channel cap and the LTE fallback, and a comment asks maintainers to keep them in step. The cross-domain constructor of the context set repeats one read, null check and cast for each of its three values, and the narrowband base builds every bandwidth pair twice. State each rule once, so a later change cannot reach only one copy. Resulting values, serialized names and public signatures must stay as they are.

The clearest duplication is in EnhancedSignalScanMXSettings. The parameterless constructor and the one taking an identity and a helper both set MaxNumberOfSelectedChannels to 18, then test whether Technologies is null or has a Count of zero, and if so assign a new TechnologyCollection holding one Lte. The bodies match statement for statement. The comment on the second even says that both must be kept in step, which makes a person responsible for something the code can guarantee. If someone raises the cap in one constructor only, the limit depends on how the object was created.

I move that block into one private instance method, ApplyMXDefaults, and call it from both constructors. The other obvious route is to chain one constructor to the other with this(...), but that does not work here. The identity constructor has to reach base(identity, helper), while the parameterless one goes through the parameterless base constructor. Chaining either way would change which base constructor runs, and the base may well initialise itself differently in each case. A method called after the base has finished keeps both base paths as they are.

Two inputs show that nothing moves for MX settings. If the base leaves Technologies empty, the present lines end with a cap of 18 and a collection containing one Lte, and the shared method gives exactly that from either constructor. If the base has already filled in two technologies, the condition is false today and stays false, so those two remain and only the cap is written. The order is also unchanged: the cap first, then the technology check.

The method must not creep into the deserialization path. Restored settings should keep whatever was stored, and applying the cap there would overwrite it. I say so in the comment on the method, because a shared method with a name like this invites a third call. OnCreateScanSet goes through the identity constructor, so a new scan set still picks up the cap and the fallback without a call of its own.

The second repetition sits in the cross-domain constructor of PctelContextSettingsSet. For m_currentTechnology, m_identifier and m_options it calls info.GetValue with a name and a type, stores the result in an Object, checks it for null and casts it into the field. Each type is written out in both the typeof and the cast, so a slip in one of them would compile and fail only at run time. I replace the three groups with a private generic method, RestoreField, which takes the info, the name and the field by reference. The type argument is inferred from the field, so the requested type and the cast can no longer disagree.

Passing the field by reference is deliberate. A method that returned the value would have to return default(T) for a stored null, and the assignment would then always happen. The present lines leave the field alone in that case, and I want to keep precisely that rule rather than argue that the two are equivalent. With a stored null for m_options, the field is not assigned today and is not assigned afterwards. With a non-null sequence of option codes, the same reference lands in the field both ways.

The three string names stay literal and are read in the same order, since they have to match what GetObjectData writes. A name that is absent still makes GetValue throw the same exception, because I catch nothing. The ArgumentNullException check for info stays in the constructor ahead of the first read, so the method can assume a usable info. ServiceContextSettingsBase and TechnologySpecificContextSettingsSet both derive from this class; the new method is private and static, so it adds nothing to what they inherit as usable members.

The third spot is smaller. In the identity constructor of the narrowband base, the innermost loop creates a KeyValuePair of tech and freq for the Contains check and then an identical one for the Add. Naming it pair once makes it plain that the value tested is the value stored. For one technology whose two bands both report 5 MHz, the first pass adds the pair and the second finds it, so AllBandwidths ends with a single entry, as now. I keep the explicit check rather than turn to a set or Distinct, because those would also depend on hash codes, while the present check may need only equality.

No caller has to change. The module that registers NarrowbandInterferenceScanEXSettings with an empty InjectionConstructor still finds the same constructor, and every public and protected signature in these places is as before. Serialized data probably matters most here, and its names and types are untouched; adding private methods does not alter the fields of a serializable type.

Tests should pin down behaviour rather than the new methods. For MX settings, I would construct through both public constructors and check the cap of 18 and the Lte fallback, then check that a pre-filled technology list survives, if a base helper can supply one. For the context set, a cross-domain round trip through a small concrete subclass should bring back the technology, identifier and options, with a second case where the options are null. For the narrowband base, two bands sharing a bandwidth should yield one pair.

@@ -40,55 +40,58 @@
         /// already filled in by the base stays as it is.
         /// </summary>
         public EnhancedSignalScanMXSettings() {
+            ApplyMXDefaults();
+        }
+
+        /// <summary>
+        /// Applies the same cap and LTE seeding as the default constructor, after the base has
+        /// applied the identity and helper.
+        /// </summary>
+        public EnhancedSignalScanMXSettings(Guid identity, ISettingsHelper helper) : base(identity, helper) {
+            ApplyMXDefaults();
+        }
+
+        /// <summary>
+        /// The display name and description both come from the assembly resources.
+        /// </summary>
+        public override string SettingsDisplayName {
+            get {
+                return Resources.StringPCTELMXDisplayName;
+            }
+        }
+
+        public override string SettingsDescription {
+            get {
+                return Resources.StringPCTELMXDescription;
+            }
+        }
+
+        /// <summary>
+        /// Neither the channel cap nor the LTE seeding is applied here, so those values are
+        /// whatever the base restores.
+        /// </summary>
+        protected EnhancedSignalScanMXSettings(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The new set goes through the identity constructor, so it receives the 18-channel cap
+        /// and, if its technologies are empty, the LTE default.
+        /// </summary>
+        protected override ScanBaseSettings OnCreateScanSet(Guid identity) {
+            return new EnhancedSignalScanMXSettings(identity, this.SettingsHelper);
+        }
+
+        /// <summary>
+        /// Sets the 18-channel cap and seeds LTE when the base left no technologies. Only the
+        /// constructors that create new settings call this; deserialization must not, so that
+        /// restored values stay as they are.
+        /// </summary>
+        private void ApplyMXDefaults() {
             MaxNumberOfSelectedChannels = 18;
             if (this.Technologies == null || this.Technologies.Count == 0) {
                 TechnologyCollection primaryTechnologyCollection = new TechnologyCollection();
                 primaryTechnologyCollection.Add(new Lte());
                 this.Technologies = primaryTechnologyCollection;
             }
-
-        }
-
-        /// <summary>
-        /// Repeats the default constructor's cap and LTE seeding after the base has applied the
-        /// identity and helper, so both constructors must be kept in step.
-        /// </summary>
-        public EnhancedSignalScanMXSettings(Guid identity, ISettingsHelper helper) : base(identity, helper) {
-            MaxNumberOfSelectedChannels = 18;
-            if (this.Technologies == null || this.Technologies.Count == 0) {
-                TechnologyCollection primaryTechnologyCollection = new TechnologyCollection();
-                primaryTechnologyCollection.Add(new Lte());
-                this.Technologies = primaryTechnologyCollection;
-            }
-        }
-
-        /// <summary>
-        /// The display name and description both come from the assembly resources.
-        /// </summary>
-        public override string SettingsDisplayName {
-            get {
-                return Resources.StringPCTELMXDisplayName;
-            }
-        }
-
-        public override string SettingsDescription {
-            get {
-                return Resources.StringPCTELMXDescription;
-            }
-        }
-
-        /// <summary>
-        /// Neither the channel cap nor the LTE seeding is applied here, so those values are
-        /// whatever the base restores.
-        /// </summary>
-        protected EnhancedSignalScanMXSettings(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-        /// <summary>
-        /// The new set goes through the identity constructor, so it receives the 18-channel cap
-        /// and, if its technologies are empty, the LTE default.
-        /// </summary>
-        protected override ScanBaseSettings OnCreateScanSet(Guid identity) {
-            return new EnhancedSignalScanMXSettings(identity, this.SettingsHelper);
         }
 
     }
@@ -163,8 +166,9 @@
                 foreach (Band band in tech.Bands) {
                     var bandwidths = GetBandwidths(band.Descriptor);
                     foreach (var freq in bandwidths) {
-                        if (!this.AllBandwidths.Contains(new KeyValuePair<Technology, Frequency>(tech, freq))) {
-                            this.AllBandwidths.Add(new KeyValuePair<Technology, Frequency>(tech, freq));
+                        var pair = new KeyValuePair<Technology, Frequency>(tech, freq);
+                        if (!this.AllBandwidths.Contains(pair)) {
+                            this.AllBandwidths.Add(pair);
                         }
                     }
                 }
@@ -326,18 +330,9 @@
                     throw new ArgumentNullException("info");
                 }
                 // The names read here must match the ones GetObjectData writes.
-                Object technologyValue = info.GetValue("m_currentTechnology", typeof(TechnologyDescriptor));
-                if (technologyValue != null) {
-                    this.m_currentTechnology = (TechnologyDescriptor)technologyValue;
-                }
-                Object idValue = info.GetValue("m_identifier", typeof(Application.Enums.PctelIdentifier));
-                if (idValue != null) {
-                    this.m_identifier = (Application.Enums.PctelIdentifier)idValue;
-                }
-                Object optionsValue = info.GetValue("m_options", typeof(System.Collections.Generic.IEnumerable<Application.Option.OptionCode>));
-                if (optionsValue != null) {
-                    this.m_options = (System.Collections.Generic.IEnumerable<Application.Option.OptionCode>)optionsValue;
-                }
+                RestoreField(info, "m_currentTechnology", ref this.m_currentTechnology);
+                RestoreField(info, "m_identifier", ref this.m_identifier);
+                RestoreField(info, "m_options", ref this.m_options);
             }
         }
 
@@ -355,6 +350,17 @@
                 info.AddValue("m_options", this.m_options);
             }
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Reads the named value as the field's own type; a stored null leaves the field
+        /// untouched.
+        /// </summary>
+        private static void RestoreField<T>(SerializationInfo info, string name, ref T field) {
+            Object value = info.GetValue(name, typeof(T));
+            if (value != null) {
+                field = (T)value;
+            }
         }
 
         /// <summary>
